The hunt tests only ever come back to one server, "Test server". Hunts and measured respawn times belong to a server, yet no test would notice if one server's hunts or timings turned up on another. Two things a player expects to survive leaving a world are not covered either: a cleared hunt list staying cleared, and a collapsed HUD staying collapsed.

Please cover moving between two servers on the same folder, in both directions, for hunts and for respawn times, and cover those two read-backs. Every existing check must stay.

Restart is the only way these tests leave a world and come back, and it always builds its new driver with the literal "Test server". It can therefore prove that something written earlier is read again, but not that something written for one server stays away from another. If the host kept a single hunt list for the whole folder, a test that returns to the same name would still pass.

Setup has the same limit. It writes hunts.txt into ServerDir() with no argument, so it always prepares the default server. A test that wants a second server with its own hunts would have to build the path and create the directory by hand. The cause is a fixed server name in the helpers rather than a fault in any single assertion.

The smallest opening is an optional server name on Restart, defaulting to "Test server". Calls that pass nothing keep building the same driver on the same folder, so the existing restarts mean what they meant before. I prefer this to constructing a Driver inside each new test, because Restart already handles which host to quit: the second driver if there is one, otherwise the first. Copying that line around is how a host ends up quit twice or not at all.

The comment inside Restart has to change with it. It says the new driver starts on the cfg, hunts.txt and respawn times the first one wrote. That holds on the same server, but on another one only the cfg should carry over. The distinction is exactly what the new cases pin down, so it belongs in the helper's comment and, briefly, in the header comment too.

For files I want one writer and one reader that take a server. Setup can hand its hunts to the writer for "Test server", so the file it produces is the same one line per guid. The reader replaces two spelled-out ReadAllLines calls in the list window test. It has to keep throwing on a missing file, because the clear check relies on the difference between an empty hunts.txt and none.

The list window test also holds the arithmetic for hitting a checkbox: the found point is the row's centre, and 315 px to the left of it is 20 px in from the edge of a 670 px row. A second test now needs to tick a box, so I move the arithmetic, its explanation and the assertion that the button exists into a helper. The click itself keeps the same offsets and the same 0.3 wait.

That helper has one edge. Once a boss is hunted, its name also appears on the HUD, and a search by name could probably land there instead of on the list row. I use it only for bosses not hunted yet and say so in its comment, rather than offering it as a general toggle it might not be.

The hunts case starts with Errol and Keely on the first server and goes to a second that has no hunts.txt. With today's Restart there is no such destination: the HUD would come back with "V Blood Hunt (2)". With the name passed, I expect the empty message there. Ticking Alpha should then leave just Alpha's guid in the second server's file and a count of 1.

Going back matters as much as going out. A host that leaked the tick into the first server's list would show 3, and one that overwrote the list would show 1. So I check the first server's file still holds exactly the two guids in order, that the count is 2, and that both bosses have a HUD row. One more trip to the second server confirms that its own single hunt was kept and not merely displayed.

Respawn times need different evidence, since the estimate is what a player sees. The first server measures Alpha: death at T, one second passes, and a ghost ends 119 seconds later, so the period is 120 seconds and the file holds Alpha's guid with 120. The fallback in the cfg is 60. The two numbers are far enough apart that the HUD tells which one was used.

With a death that carries no time and a five-second wait, the saved 120 gives an estimate around ~1:55, while the 60-second fallback gives around ~0:55. On the second server the pattern has to be the 0:5x one, and no respawn-times.txt should appear there, because nothing was measured. Back on the first server the same steps have to give 1:5x. A single check on either side would miss a leak in the other direction.

Those steps, spawn Alpha 10 m away, wait, kill without a time, wait five seconds and read the status, already stand at the end of the measurement test. I need them twice more, so they become a helper returning the status text, and the existing assertion keeps its exact pattern. The tilde stays in every pattern, which keeps an estimate distinct from an exact ghost countdown.

The two read-backs fit into tests that already reach the right state. After clearing, the list test checks the file and the message in the same world only; a host that treated an empty hunts.txt as missing and refilled it would pass. Another restart followed by the same checks closes that. For the HUD, the test sees "HudCollapsed = true" written but never sees it read, so I restart while collapsed and require the header without Alpha's row, before the existing click opens it again.

After that restart the rest of the HUD test runs on the second driver. That should be harmless, as its steps go through D and the current game state, but it is worth confirming when the suite runs. I also keep away from claims about what a death does across a restart or about the order of HUD rows, since nothing here settles either, and a guess would make the tests brittle rather than sharper.

@@ -4,7 +4,9 @@
  * bosses, set Health, add buff entities or push server chat, and let time pass with the driver's
  * Wait. D is the second driver once Restart or a test has opened another world, and otherwise the
  * host from Start. Status takes a boss's HUD text to be the line after its name, so each hunted
- * boss must print its name on a line of its own, followed by its status.
+ * boss must print its name on a line of its own, followed by its status. Restart comes back to the
+ * same server unless it is given another name; the folder is the same either way, so the cfg goes
+ * along, while hunts and respawn times must stay with the server they were made on.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,14 +51,18 @@
         finally { Dispose(); }
     }
 
-    /// <summary>Leaves the world and starts again on the same folder and server.</summary>
-    private void Restart()
+    /// <summary>
+    /// Leaves the world and starts again on the same folder, on the same server or on the one
+    /// named.
+    /// </summary>
+    private void Restart(string server = "Test server")
     {
         // The base Quit sets _quit, so the first host is quit once however many restarts follow.
         if (_second != null) _second.Quit(); else Quit();
-        // Same Folder, so the new driver starts on the cfg, hunts.txt and respawn times the first
-        // one wrote, which is what the read-back asserts check.
-        _second = new Driver(Folder, "Test server");
+        // Same Folder, so the new driver starts on the cfg the last one wrote. On the same server
+        // it also finds that server's hunts.txt and respawn times, which is what the read-back
+        // asserts check; on another server it must find only that server's own.
+        _second = new Driver(Folder, server);
         _second.Wait(2.5);
     }
 
@@ -74,8 +80,46 @@
     private void Setup(string cfg, params int[] hunts)
     {
         File.WriteAllText(Path.Combine(Folder, "beldelix.DragUI.cfg"), cfg);
-        Directory.CreateDirectory(ServerDir());
-        File.WriteAllLines(Path.Combine(ServerDir(), "hunts.txt"), hunts.Select(h => h.ToString()));
+        WriteHunts("Test server", hunts);
+    }
+
+    /// <summary>
+    /// Writes one server's hunts.txt; must run before the host starts on that server.
+    /// </summary>
+    private void WriteHunts(string server, params int[] hunts)
+    {
+        Directory.CreateDirectory(ServerDir(server));
+        File.WriteAllLines(Path.Combine(ServerDir(server), "hunts.txt"), hunts.Select(h => h.ToString()));
+    }
+
+    /// <summary>The lines of one server's hunts.txt; throws if the file is not there.</summary>
+    private string[] SavedHunts(string server = "Test server") =>
+        File.ReadAllLines(Path.Combine(ServerDir(server), "hunts.txt"));
+
+    /// <summary>
+    /// Ticks a boss in the open list window. Only for a boss not hunted yet: a hunted one has its
+    /// name on the HUD as well, and the search by name could find that instead.
+    /// </summary>
+    private void TickInList(string name)
+    {
+        // The checkbox sits at the row's left edge: 20 px in from a 670 px wide row.
+        Assert.True(Engine.TryFindButton(name, out var row));
+        // The found point is the row's centre: 670 / 2 = 335, and 335 − 315 = 20 px in from the
+        // left edge, on the checkbox.
+        D.Mouse(row.x - 315, row.y - 1); D.Down(); D.Up(); D.Wait(0.3);
+    }
+
+    /// <summary>
+    /// Spawns Alpha 10 m away, kills it without a death time and gives its status 5 s later: an
+    /// estimate from the saved respawn time, or from the fallback if none is saved.
+    /// </summary>
+    private string? AlphaEstimateAfterDeath()
+    {
+        var alpha = Game.SpawnVBlood(Alpha, new float3(0, 0, 10));
+        D.Wait(1);
+        SetDead(alpha, true);
+        D.Wait(5);
+        return Status(AlphaName);
     }
 
     /// <summary>
@@ -165,12 +209,9 @@
         Assert.Equal("Not listed (dead, or not trackable yet)", lines[i + 2]);
         Assert.Contains("Farbane Woods · Shard", lines);
 
-        // The checkbox sits at the row's left edge: 20 px in from a 670 px wide row.
-        Assert.True(Engine.TryFindButton(AlphaName, out var row));
-        // The found point is the row's centre: 670 / 2 = 335, and 335 − 315 = 20 px in from the
-        // left edge, on the checkbox. The click saves hunts.txt at once.
-        D.Mouse(row.x - 315, row.y - 1); D.Down(); D.Up(); D.Wait(0.3);
-        Assert.Equal(new[] { Alpha.ToString() }, File.ReadAllLines(Path.Combine(ServerDir(), "hunts.txt")));
+        // The click saves hunts.txt at once.
+        TickInList(AlphaName);
+        Assert.Equal(new[] { Alpha.ToString() }, SavedHunts());
         Assert.Contains("V Blood Hunt (1)", Lines());
         Assert.Contains("1 hunting · tracking nothing", Lines());
 
@@ -188,8 +229,14 @@
         Assert.Equal(AlphaName, Lines()[Array.IndexOf(Lines(), "V Blood Hunt (1)") + 2]);
         D.Mouse(362, 840); D.Down(); D.Up(); // the gear on the HUD's header
         D.Click("Clear hunts"); D.Wait(0.3);
-        // Clearing leaves an empty hunts.txt; ReadAllLines would throw if the file were gone.
-        Assert.Empty(File.ReadAllLines(Path.Combine(ServerDir(), "hunts.txt")));
+        // Clearing leaves an empty hunts.txt; SavedHunts would throw if the file were gone.
+        Assert.Empty(SavedHunts());
+        Assert.Contains("V Blood Hunt", Lines());
+        Assert.Contains("No V Bloods selected. Click the gear to pick some.", Lines());
+
+        // The empty file is read back as no hunts, so the list stays cleared in the next world.
+        Restart();
+        Assert.Empty(SavedHunts());
         Assert.Contains("V Blood Hunt", Lines());
         Assert.Contains("No V Bloods selected. Click the gear to pick some.", Lines());
     }
@@ -208,6 +255,10 @@
         D.Click("V Blood Hunt (2)");
         Assert.DoesNotContain(AlphaName, Lines());
         Assert.Contains("HudCollapsed = true", Cfg);
+        // The next world reads the cfg back and opens with the header alone.
+        Restart();
+        Assert.Contains("V Blood Hunt (2)", Lines());
+        Assert.DoesNotContain(AlphaName, Lines());
         D.Click("V Blood Hunt (2)");
         Assert.Contains(AlphaName, Lines());
         Assert.Contains("HudCollapsed = false", Cfg);
@@ -323,13 +374,63 @@
         Assert.Contains($"{Alpha}=120", File.ReadAllLines(Path.Combine(ServerDir(), "respawn-times.txt")));
 
         Restart();
-        alpha = Game.SpawnVBlood(Alpha, new float3(0, 0, 10));
-        D.Wait(1);
         // No death time this time, so the saved 120 s is used and shown as an estimate: ~1:5x
         // after 5 s.
-        SetDead(alpha, true);
-        D.Wait(5);
-        Assert.Matches(@"^~1:5\d · here$", Status(AlphaName));
+        Assert.Matches(@"^~1:5\d · here$", AlphaEstimateAfterDeath());
+    }
+
+    [Fact]
+    public void Hunts_KeptPerServer_TickOnOneLeavesTheOtherAlone()
+    {
+        Setup("[General]\nToggleListKey = F8\n", Errol, Keely);
+        Start();
+        Assert.Contains("V Blood Hunt (2)", Lines());
+
+        // The second server has no hunts.txt yet, so nothing is hunted there.
+        Restart("Other server");
+        Assert.Contains("No V Bloods selected. Click the gear to pick some.", Lines());
+        D.Key("F8");
+        Assert.Contains(AlphaName, Lines());
+        TickInList(AlphaName);
+        Assert.Equal(new[] { Alpha.ToString() }, SavedHunts("Other server"));
+        Assert.Contains("V Blood Hunt (1)", Lines());
+
+        // Back on the first server: a leaked tick would make it 3, an overwritten list 1.
+        Restart();
+        Assert.Equal(new[] { Errol.ToString(), Keely.ToString() }, SavedHunts());
+        Assert.Contains("V Blood Hunt (2)", Lines());
+        Assert.Equal("Not listed", Status(ErrolName));
+        Assert.Equal("Not listed", Status(KeelyName));
+
+        // The second server kept its own hunt in the meantime.
+        Restart("Other server");
+        Assert.Contains("V Blood Hunt (1)", Lines());
+        Assert.Equal("Not listed", Status(AlphaName));
+    }
+
+    [Fact]
+    public void RespawnTimes_KeptPerServer_OtherServerUsesFallback()
+    {
+        Setup("[Tracking]\nFallbackRespawnSeconds = 60\n", Alpha);
+        WriteHunts("Other server", Alpha);
+        Start();
+        var alpha = Game.SpawnVBlood(Alpha, new float3(0, 0, 10));
+        D.Wait(1);
+        SetDead(alpha, true, ServerNow);
+        D.Wait(1);
+        // 1 s waited and 119 s to go: 120 s is measured and saved for the first server.
+        AddBuff(alpha, new VbloodGhostBuff_Shared { DestroyTime = ServerNow + 119 });
+        D.Wait(1);
+        Assert.Contains($"{Alpha}=120", File.ReadAllLines(Path.Combine(ServerDir(), "respawn-times.txt")));
+
+        // Nothing was measured on the second server, so the 60 s fallback counts there.
+        Restart("Other server");
+        Assert.Matches(@"^~0:5\d · here$", AlphaEstimateAfterDeath());
+        Assert.False(File.Exists(Path.Combine(ServerDir("Other server"), "respawn-times.txt")));
+
+        // The first server still has its 120 s after the visit.
+        Restart();
+        Assert.Matches(@"^~1:5\d · here$", AlphaEstimateAfterDeath());
     }
 
     [Fact]
